A cash-flow report object cannot safely be run twice. Its running amounts, totals, sens value and isOuv flag live as long as the object does, and nothing puts them back, so a second run starts from whatever the first one left and can print inflated figures.

Code that holds a report should be able to ask it to return all of these to their starting values before running it again. The loaded data and the printed controls should stay as they are, and reports that never make the request must behave exactly as today.

The calculation state of this report is a long list of instance fields: the Tot_ pairs, the Sod, SFC, SFD, SCC and SCD amounts, a handful of loose decimals, the integer sens and the flag isOuv. Each gets its starting value from its field initializer, and that happens once, when the object is constructed. The comment above Tot_ABC_Ouv already admits the consequence: reusing an instance would start from the values left by the last run.

Take Tot_ABC_Ex, declared as decimal.Zero. Suppose a run adds 1000 and 500 to it and leaves it at 1500. With the present lines a second run over the same rows begins at 1500, and if it accumulates the same way it finishes at 3000. If ResetCalculation is called in between, the field is zero again and the second run finishes at 1500. The flag has the same trouble without any addition: if a run leaves isOuv true, the next one starts with true, whereas a fresh object starts with false.

I want one public method that assigns every calculation field its declared starting value. Fields that only hold a value for the current row may well be overwritten during a run anyway, but clearing them costs nothing and gives the method a simple contract: after the call, these fields hold what their declarations give them. A method that cleared only the Tot_ fields would be shorter, but the account amounts probably feed those totals, so stale ones could bring the inflated figures straight back.

Moving the amounts into a separate object and replacing it in one assignment would make the reset trivial and impossible to forget. It would also mean touching every place that reads or writes these names, and the other half of this partial class probably does that a great deal. Walking the fields by reflection would avoid the long list, but it would need rules to skip whatever else the class holds. Plain chained assignments that follow the order of the declarations are dull, easy to check against them and checked by the compiler for spelling.

The weak point of an explicit list is that a new field can be left off it. The comment above the Sod fields is where someone extending those lists is likely to look, so it should say that additions belong in the reset too. The comment above Tot_ABC_Ouv has to change as well, because stale values become what happens when nobody calls the method, and the summary at the top of the file can no longer speak of a single method.

Dt and foundRows stay out of it deliberately. They are the input of the calculation, not its result, and dropping them could leave a second run with nothing to read. The text boxes are left alone too, since a run probably writes them again. If a caller wants different data, loading it remains a separate step, and the method's summary says so.

Calling the method has to stay the caller's decision. Hooking it to the start of a run would change the behaviour of every existing report, and it could wipe values that the constructor or a loading step sets before the run. The same thought applies to an explicit call: I still have to check whether the constructor taking an EnumTypeEtatToPrint gives sens or isOuv a value of its own, because the reset returns them to 0 and false. That constructor keeps its signature, and the factory, which resolves RpFlux by its type name, is unaffected. An instance that never gets the call computes exactly what it does now.

A test should set every decimal instance field declared by the class to a non-zero value, along with sens and isOuv, call the method, and check that all are back at zero or false while Dt and foundRows still refer to the same objects. Finding the decimals by reflection in the test is worthwhile, since it catches a field added later but left out of the method. A second test could run one instance twice with the reset in between and compare the figures of both runs.

@@ -2,8 +2,9 @@
  * Declares the state of an ActiveReports report that derives from BaseReport. It holds the
  * report's sections, two subreports and its labels and text boxes, plus a DataTable, a row array,
  * many decimal accumulators that start at zero, an int that starts at zero and a flag that starts
- * false. No layout or calculation is done here. The only method passes disposal on to the base
- * class.
+ * false. No layout or calculation is done here. One method returns the calculation fields to their
+ * starting values so that an instance can be run again, and the other passes disposal on to the
+ * base class.
  */
 namespace torrizo.Edition
 {
@@ -232,9 +233,9 @@
         decimal Tot_C_Ex = decimal.Zero;
 
 		/// <summary>
-		/// Instance fields keep their values for the life of the report object, and nothing in
-		/// these declarations clears them. Reusing one instance would start from the values left by
-		/// the last run.
+		/// Instance fields keep their values for the life of the report object. Reusing one
+		/// instance starts from the values left by the last run unless ResetCalculation is called
+		/// first.
 		/// </summary>
 		decimal Tot_ABC_Ouv = decimal.Zero;
 		decimal Tot_ABC_Ex = decimal.Zero;
@@ -265,7 +266,8 @@
         decimal SFC766 = 0;		decimal SCC45 = 0;		decimal SFD457 = 0;
         /// <summary>
         /// The Sod fields and the SFD fields with the same numbers, such as Sod51 and SFD51, are
-        /// distinct variables.
+        /// distinct variables. Like the accumulators above, they are cleared by name in
+        /// ResetCalculation, so a field added to either list must be added there too.
         /// </summary>
         decimal Sod51=0;		decimal Sod518=0;		decimal Sod52=0;		decimal Sod53=0;
         decimal Sod54=0;		decimal SFD51=0;		decimal SFD518=0;		decimal SFD52=0;
@@ -281,6 +283,46 @@
 		/// </summary>
 		bool isOuv = false; 
 		#endregion 
+        /// <summary>
+        /// Puts every amount, total, sens and isOuv back to its declared starting value. Call it
+        /// before running the same instance again. Dt, foundRows and the controls are left as they
+        /// are, so loading other data remains a separate step.
+        /// </summary>
+        public void ResetCalculation()
+        {
+            dbex = crex = dbouv = crouv = decimal.Zero;
+            solouv = solex = mont = 0;
+            Tot_A_Ouv = Tot_A_Ex = Tot_B_Ouv = Tot_B_Ex = decimal.Zero;
+            Tot_C_Ouv = Tot_C_Ex = Tot_ABC_Ouv = Tot_ABC_Ex = decimal.Zero;
+
+            // Same order as the declarations, to keep the two lists easy to compare.
+            SFC41 = SCC48 = SCD48 = SFD401 = 0;
+            SFD403 = SFD42 = SFD43 = SFD409 = 0;
+            SFD627 = SFD661 = SFD60 = SFD61 = 0;
+            SFD62 = SFD63 = SFD64 = SFD65 = SFD66 = 0;
+            SFD138 = SCD467 = SCD468 = SFC131 = SFC132 = 0;
+            SFC138 = SFD133 = SFD134 = 0;
+            SFC74 = SFD405 = SFD27 = SFD50 = 0;
+            SFC27 = SFC50 = SFC761 = SFC768 = 0;
+            SFD108 = SFC70 = SCC467 = SCC468 = 0;
+            SFD40 = SFD38 = SFC45 = SFD45 = 0;
+            SFD20 = SFD21 = SFD22 = SFD23 = 0;
+            SFC20 = SFC21 = SFC22 = SFC23 = 0;
+            SFC465 = SFC26 = SFD464 = SFD26 = 0;
+            SFC762 = SFC763 = SFC765 = SCC457 = 0;
+            SFC101 = SFD44 = SFD444 = SFC441 = 0;
+            SFC77 = SFD67 = SFD69 = SFD404 = 0;
+            SFC462 = SCD275 = SCC275 = SFC108 = 0;
+            SCD457 = SCC16 = SCD16 = SFD666 = 0;
+            SFC766 = SCC45 = SFD457 = 0;
+            Sod51 = Sod518 = Sod52 = Sod53 = 0;
+            Sod54 = SFD51 = SFD518 = SFD52 = 0;
+            SFD53 = SFD54 = 0;
+
+            sens = 0;
+            isOuv = false;
+        }
+
         /// <summary>
         /// Takes the standard disposing argument and releases nothing itself. Resources added to
         /// this class need their own cleanup here.
